When an alert action matches a search, its title link is always followed by the full set of nested detail results. Someone scanning a long result list has no way to fold those details away and keep just the title. Let the user hide and show the nested results of an alert action from beside its title. Offer this only when there are nested matches to hide, start with details shown, and show them again when the search term or the action changes. Hiding details must not alter which matches the parent hears about.

Today the result draws a MatchResultLink with the title and then a div whose class is always the constant "search-group". GenericL1SearchResultComponent and SilverParameterSearchResult sit inside that div, and nothing the user does can change how it appears. An action with many matching parameters therefore takes as much room as its children need, even when the title alone tells the reader enough. The need is a small piece of local view state and a control that flips it.

The first question is who owns that state. A new component parameter is the obvious alternative, but I know that ActionSearchResult creates this component through a generic RenderActionSearchResult call that hands over the action by name, so an extra option would probably need special handling there before anyone saw it. Folding is also a per-result choice made by the reader, not by the parent. I keep it in a private isCollapsed field, which starts as false, so the nested results appear open as they do now.

The second question is when to offer the control. A button beside a title with nothing beneath it would be a nuisance, and this component can already learn whether something is there: both children receive a ComponentHasLink callback, and today each is a lambda that passes the value straight on. I point both at one method, ReportNestedMatch, which still forwards every value unchanged, true or false, and also remembers in hasNestedMatch that a true arrived. A false does not clear the flag, because two children share it and one may miss while the other matches.

That memory needs a render, since the children report after this component has already built its output. ReportNestedMatch therefore calls StateHasChanged, but only on the first true. The guard matters: rendering here hands the children their parameters again, they probably report again, and an unguarded request would keep the cycle going. With the guard, the second true finds hasNestedMatch already set and is only forwarded. I assume the children report while rendering, on the renderer's own context; if either one reports from a background thread, that has to be checked.

Folding could also be done by leaving the children out of the tree. I prefer to keep them and switch the class to "search-group d-none". Left out, they would stop searching and stop reporting, so a purely visual choice would change what the parent hears, and they would have to be created afresh on reopening. Kept in place, they go on calling ReportNestedMatch and the delegate goes on receiving their values. The d-none class is the usual Bootstrap utility for hiding an element, and it should win over whatever display search-group sets.

State that outlives its search would be confusing. If a reader folds the details for one term and then types another, the new matches would be hidden from the start. OnParametersSet compares SearchTerm and the AlertAction reference with the last ones seen and, when either differs, clears both flags. The action belongs in that comparison because Blazor can reuse an instance for a different item in a list. An ordinary parent render with the same term and action leaves the reader's choice alone.

Take an action where the first child reports false and the second reports true. Under the present lines the parent delegate receives false and then true, and the group's class is "search-group". Under the new lines the delegate receives the same two values, the true sets hasNestedMatch, and the following render adds a "Hide details" button with aria-expanded "true". One click gives "search-group d-none", the text "Show details" and aria-expanded "false". If both children only ever report false, no button appears and the class stays "search-group".

A caller can notice one thing: the extra render after the first nested match, and each click, may lead to repeated reports of the same values. The parent probably copes with repeats already, because any ordinary render can cause them, but that is worth confirming in ActionSearchResult. One limit remains: if an action is altered in place so that its nested matches vanish under the same term, the button stays until the term or the action changes.

The button's frames go inside a region at sequence 7, which lies unused between the link's 6 and the group's 8. The region gives RenderToggleButton its own numbering from 0, so the later numbers in the tree keep their values and the conditional block does not disturb Blazor's matching of the children.

A component test with stub children should pin down that no button appears until a child reports true, that a click adds d-none while both children stay in the tree, and that a second click removes it. It should also check that true and false both reach ComponentHasLink unchanged while folded, and that a new SearchTerm or a different AlertAction opens the details again whereas a plain parent render does not.

@@ -2,7 +2,8 @@
  * Renders one alert action as a search result. When the search service matches the action, it
  * shows a bold link titled SearchTitleText with two nested result components beneath it that
  * search the same action in detail. The match is reported upward through ComponentHasLink, and the
- * children receive a callback that forwards their own reports to the same delegate.
+ * children receive a callback that forwards their own reports to the same delegate. Once a child
+ * reports a match, a button beside the title lets the user hide or show the nested components.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,6 +44,25 @@
         [Parameter]
         public int Depth { get; set; }
 
+        // Both flags belong to one search of one action and start over when either changes.
+        private bool hasNestedMatch;
+        private bool isCollapsed;
+
+        private string lastSearchTerm;
+        private AlertAction lastAlertAction;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (SearchTerm != lastSearchTerm || !ReferenceEquals(AlertAction, lastAlertAction))
+            {
+                lastSearchTerm = SearchTerm;
+                lastAlertAction = AlertAction;
+                hasNestedMatch = false;
+                isCollapsed = false;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // With no action or an empty SearchTerm nothing is rendered and no children are
@@ -59,13 +79,20 @@
                 builder.AddComponentParameter(5, "Href", GenerateLink());
                 builder.AddComponentParameter(6, "Text", SearchTitleText);
                 builder.CloseComponent();
+                if (hasNestedMatch)
+                {
+                    builder.OpenRegion(7);
+                    RenderToggleButton(builder);
+                    builder.CloseRegion();
+                }
                 builder.CloseElement();
                 builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "search-group");
+                // Collapsing only hides the children. They stay in the tree and keep reporting.
+                builder.AddAttribute(9, "class", isCollapsed ? "search-group d-none" : "search-group");
                 builder.OpenComponent<GenericL1SearchResultComponent>(10);
-                // The lambda reads ComponentHasLink when a child calls it, so children always
-                // reach the delegate this component currently holds.
-                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                // ReportNestedMatch reads ComponentHasLink when a child calls it, so children
+                // always reach the delegate this component currently holds.
+                builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(ReportNestedMatch));
                 builder.AddComponentParameter(12, "BaseEditModel", AlertAction);
                 // Both children get the same UrlSegments and Depth as this component, with
                 // IsAction set to true.
@@ -75,7 +102,7 @@
                 builder.CloseComponent();
                 builder.OpenComponent<SilverParameterSearchResult>(17);
                 builder.AddComponentParameter(18, "BaseEditModel", AlertAction);
-                builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+                builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(ReportNestedMatch));
                 builder.AddComponentParameter(20, "UrlSegments", UrlSegments);
                 builder.AddComponentParameter(21, "IsAction", true);
                 builder.AddComponentParameter(22, "Depth", Depth);
@@ -103,6 +130,34 @@
         }
 
 
+        private void ReportNestedMatch(bool hasMatch)
+        {
+            ComponentHasLink(hasMatch);
+            // Rendering again can make the children report again, so only the first match
+            // asks for it.
+            if (hasMatch && !hasNestedMatch)
+            {
+                hasNestedMatch = true;
+                StateHasChanged();
+            }
+        }
+
+        private void ToggleDetails()
+        {
+            isCollapsed = !isCollapsed;
+        }
+
+        private void RenderToggleButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-sm btn-link");
+            builder.AddAttribute(3, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleDetails));
+            builder.AddContent(5, isCollapsed ? "Show details" : "Hide details");
+            builder.CloseElement();
+        }
+
         private string GenerateLink()
         {
             // The path is /grapheditor/ plus the configuration ID, then each segment after a
